When an MFA registration record is transformed, any method name that does not end up in the stored mask vanishes without trace. A name the program does not know looks the same as a known one that is deliberately left out, and a default or system-preferred method that is not understood is swallowed as well. Callers should be able to ask a transformed record which names were not understood and which were understood but not counted, and get the number of affected users per unknown name across many records. Masks, ratings and stored columns must stay as they are.

Transform turns three string inputs into numbers. The registered names go through Enum.TryParse and the mfaMethods mask, the default goes through EnumUtil.longEnumParser with None as the second argument, and the preferred names go through EnumUtil.intEnumParser with unknownValue. In all three cases the number is the only thing that comes out, and nothing notes that a name was not understood.

The registered loop is the clearest case. Its single condition joins three tests: the name is not "email", it parses, and its flag is in the mask. When any of them fails, the loop simply moves on. So a name this program has never heard of and a name it knows but does not count leave exactly the same result, which is no bit at all.

That matters because the names come from a directory service that can add methods over time. If a new one appears, a user who has only that method ends up with an empty mask, while the comment further down says that IsMethodRegistered counts the raw list. The record then says that something is registered but not what, and since the map does not store the string lists, the answer is gone once the record is let go.

Take methodsRegistered as "mobilePhone", "email", "foo". Under the present lines AllMFAMethods gets the mobilePhone bit and that is the entire outcome. Under the new lines AllMFAMethods gets the same bit, "email" is returned by GetUncountedMethods, and "foo" is returned by GetUnrecognizedMethods. The first list is a matter of policy, the second is a sign that the enum needs attention.

I keep those two lists apart for that reason. One combined list would be shorter, but "email" is left out on purpose and is probably common, so it would drown the rare name that somebody ought to look at. The loop therefore becomes a chain of separate branches in the same order as the old condition: "email" first, then the parse, then the mask, and only the last branch sets a bit. Each input reaches the same decision about the mask as before.

The default method needs a different test, because I should not parse it a second time with rules that may differ from those of longEnumParser. I look at the result instead. If it equals None although the text is neither empty nor some casing of "none", the name was not understood. I assume the parser returns the default it is given on failure, as its use here suggests; that still has to be checked. A default of "foo" should then leave DefaultMFAMethod at None as today, and GetUnrecognizedDefaultMethod returns "foo".

The preferred names follow the same idea. I hold the parser's result in a local, OR it into the mask exactly as now, and set the name aside when the result equals unknownValue. A service that literally sends that word is also reported, which seems right, since it says nothing usable about the user. The parser is still called once per name with the same arguments, so the integer that gets stored does not move.

The names live in private fields and are read through methods, not through new public properties. Records of this type are handed to MultiTenantTableManager.Insert and to ChangeTrackPuRule.AddToChangeTrack, and I do not know whether either of them walks the properties by reflection. Methods avoid the question. The map lists its columns explicitly, so no schema change follows, and the new instance members are virtual like the rest, which NHibernate expects of an entity it may proxy.

Storing the names in a column was the obvious alternative. It would make them available long after the run, but it changes the table for every installation and calls for a migration, which is too much for a diagnostic. Writing them to a log from inside Transform would give one line per user and leave the caller no choice in the matter. Handing the names to the caller keeps this class to its job of translating names.

Per user, the lists answer why one record looks odd. For a whole tenant the useful question is which names are unknown and how many users have them, so I add a static CountUnrecognizedMethodNames over a sequence of records. It gathers the registered, preferred and default names of each record and counts a name once per user, even if it turns up in all three inputs. Ordinal sorting keeps the output stable between runs. Uncounted names stay out of it.

For two records, one with "foo" registered and also preferred, the other with "foo" and "bar" registered, the result is "bar" with 1 and "foo" with 2. Today there is nothing in either record from which those numbers could be worked out, short of going through the raw strings again and repeating the parsing rules outside this class. That duplication is what I want to spare callers.

A few edge cases deserve care. Transform already resets its mask so that it can run twice, so the new lists have to be cleared in the same place, and the default is simply assigned anew. Null or empty names are dropped as now and not recorded, as there is nothing to show. Enum.TryParse accepts numeric text, so a number outside the mask lands among the uncounted names; I leave that alone, because changing the parse would risk changing the mask.

Some callers never run Transform: one creates a record, sets bits in AllMFAMethods itself and calls SetSecurityLevel. For such a record the lists exist and are empty and the default is null, so every question has a harmless answer. The lists are handed out as read-only views, so a caller cannot alter the record through them. The comments on the mask, the header and the map also need a touch, since the mask summary speaks of names being dropped.

Tests should pin down the three-name example with both lists and the unchanged mask, a second Transform with different input that leaves no old names behind, and a duplicate "foo" that is listed once. They should cover a default of "none", which is not reported, and one of "foo", which is. For the count, one user with the same unknown name in several inputs must give 1. Those default and preferred cases also confirm what I assume about the two parser helpers.

@@ -3,6 +3,8 @@
  * that get stored. Transform must run before the record is persisted. It rebuilds AllMFAMethods,
  * DefaultMFAMethod and T_systemPreferredAuthenticationMethods from the string fields, then calls
  * SetSecurityLevel, which reads the new mask and adds recommendation flags.
+ * Names that Transform does not understand, or understands but does not count, are set aside on the
+ * record and can be asked for until it is transformed again.
  * UserMfaRegistrationDetailMap stores only the derived columns, not the string lists. Equality and
  * hashing use the same three-part key as the map.
  */
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Only method names whose flag is in this mask are added to AllMFAMethods; any other
-        /// parsed name is dropped.
+        /// parsed name stays out of the mask and is returned by GetUncountedMethods.
         /// </summary>
         public static MFARegisteredMethods mfaMethods = MFARegisteredMethods.OneWaySMS 
             | MFARegisteredMethods.mobilePhone
@@ -79,6 +81,13 @@
         public virtual int authenticationMethodsRecommendations { get; set; }
         public virtual int securityLevel { get; set; }
 
+        // Names set aside by the last Transform. They are fields read through methods, not
+        // properties, so that they are not mistaken for data to be stored or compared.
+        private readonly List<string> unrecognizedMethods = new List<string>();
+        private readonly List<string> uncountedMethods = new List<string>();
+        private readonly List<string> unrecognizedPreferredMethods = new List<string>();
+        private string unrecognizedDefaultMethod;
+
         /// <summary>
         /// Compares only the composite key (partitionId, tenantId, id), which matches the
         /// ComposedId in the map; all other fields are ignored.
@@ -100,6 +109,78 @@
         public virtual string GetTableName()
         {
             return UserMfaRegistrationDetailMap.tableName;
+        }
+
+        /// <summary>
+        /// Names from methodsRegistered that the last Transform could not parse as
+        /// MFARegisteredMethods. Empty before Transform has run.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetUnrecognizedMethods()
+        {
+            return unrecognizedMethods.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names from methodsRegistered that are known but deliberately not counted: "email" and
+        /// every parsed name whose flag is not in mfaMethods.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetUncountedMethods()
+        {
+            return uncountedMethods.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names from systemPreferredAuthenticationMethods that were parsed as unknownValue.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetUnrecognizedPreferredMethods()
+        {
+            return unrecognizedPreferredMethods.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The value of defaultMfaMethod if the last Transform did not understand it, otherwise
+        /// null.
+        /// </summary>
+        public virtual string GetUnrecognizedDefaultMethod()
+        {
+            return unrecognizedDefaultMethod;
+        }
+
+        /// <summary>
+        /// Counts, for each name that was not understood, the records it occurs in. The records
+        /// must have been transformed. Names that are known but not counted are left out.
+        /// </summary>
+        public static SortedDictionary<string, int> CountUnrecognizedMethodNames(IEnumerable<UserMfaRegistrationDetail> records)
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var record in records)
+            {
+                var names = record.GetUnrecognizedMethods().Concat(record.GetUnrecognizedPreferredMethods());
+                var defaultName = record.GetUnrecognizedDefaultMethod();
+
+                if (defaultName != null)
+                    names = names.Concat(new[] { defaultName });
+
+                // One user counts once per name, even if the name is registered, preferred and
+                // default at the same time.
+                foreach (var name in names.Distinct())
+                {
+                    counts.TryGetValue(name, out int count);
+                    counts[name] = count + 1;
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds a name to one of the lists of set-aside names, skipping empty names and repeats.
+        /// </summary>
+        private static void SetAside(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                names.Add(name);
         }
 
         public virtual void Transform()
@@ -110,14 +191,31 @@
             // The string default is turned into a long through EnumUtil.longEnumParser, with None
             // passed as the default argument.
             DefaultMFAMethod = EnumUtil.longEnumParser(defaultMfaMethod, MFARegisteredMethods.None);
+            // A default that ends up as None without saying "none" was not understood.
+            unrecognizedDefaultMethod = DefaultMFAMethod == (long)MFARegisteredMethods.None
+                && !string.IsNullOrEmpty(defaultMfaMethod)
+                && !defaultMfaMethod.Equals("none", StringComparison.OrdinalIgnoreCase)
+                ? defaultMfaMethod
+                : null;
             T_systemPreferredAuthenticationMethods = 0;
+
+            // The set-aside names belong to one run only, like the masks.
+            unrecognizedMethods.Clear();
+            uncountedMethods.Clear();
+            unrecognizedPreferredMethods.Clear();
 
             foreach (var method in methodsRegistered)
             {
                 // "email" is skipped explicitly. Enum.TryParse is case-sensitive here, so names
                 // must match exactly. For ["mobilePhone","email","foo"], only the mobilePhone bit
-                // is set.
-                if (method != "email" && Enum.TryParse(method, out MFARegisteredMethods parsedMethod) && mfaMethods.HasFlag(parsedMethod))
+                // is set; "email" is set aside as uncounted and "foo" as unrecognized.
+                if (method == "email")
+                    SetAside(uncountedMethods, method);
+                else if (!Enum.TryParse(method, out MFARegisteredMethods parsedMethod))
+                    SetAside(unrecognizedMethods, method);
+                else if (!mfaMethods.HasFlag(parsedMethod))
+                    SetAside(uncountedMethods, method);
+                else
                     AllMFAMethods = AllMFAMethods | (long)parsedMethod;
             }
 
@@ -133,7 +231,13 @@
 
             // Each name is parsed and OR-ed into the int mask; a null list throws here.
             foreach (string ispaMethod in systemPreferredAuthenticationMethods)
-                T_systemPreferredAuthenticationMethods |= EnumUtil.intEnumParser(ispaMethod, SystemPreferredAuthenticationMethods.unknownValue);
+            {
+                var preferredMethod = EnumUtil.intEnumParser(ispaMethod, SystemPreferredAuthenticationMethods.unknownValue);
+                T_systemPreferredAuthenticationMethods |= preferredMethod;
+
+                if (preferredMethod == (int)SystemPreferredAuthenticationMethods.unknownValue)
+                    SetAside(unrecognizedPreferredMethods, ispaMethod);
+            }
 
             // True only if a counted method bit is set. A user with only "email" gets false here
             // but true for IsMethodRegistered, which counts the raw list.
@@ -209,7 +313,8 @@
 
     /// <summary>
     /// Persists the derived MFA columns; methodsRegistered, defaultMfaMethod and
-    /// systemPreferredAuthenticationMethods are not mapped.
+    /// systemPreferredAuthenticationMethods are not mapped, and neither are the names that
+    /// Transform sets aside.
     /// </summary>
     public class UserMfaRegistrationDetailMap : ClassMapping<UserMfaRegistrationDetail>
     {
